A button's lit text colour only reaches a face that is a lone text block or a flat stack of them; captions inside a grid, a border or a nested stack never change. The way back is also wrong: a line with no colour of its own gets a fixed one on the first frame, even if its lamp never lights, and stops following the button. Lighting should recolour every caption wherever it sits in the face's layout containers, and going out should leave each line as it was, including uncoloured. Content set or styled after wiring but before lighting should count too.

WireLitText does two jobs: it decides which text lines on a button face belong to the lamp, and it remembers what to put back when the lamp goes out. Both are settled once, at the moment of wiring, and both answers are narrower than they ought to be. The frame updater then works from those frozen answers for as long as the button lives.

The first narrow answer is the search. It accepts button.Content as a TextBlock, or as a StackPanel whose direct children are TextBlocks. Anything else leaves the list empty, and the comment there admits that the updater then runs and changes nothing. A Grid that lays a caption over a picture, a Border around a caption, or a stack inside a stack all fall through. The manifest asks for a lit colour and the button silently ignores it.

The second is the resting colour. The code captures line.Foreground, which is the effective value: whatever the line shows at that moment, whether set on the line, inherited or defaulted. Writing that back through line.Foreground makes it a local value. A line that had no colour of its own now has one, and a local value outranks inheritance, so the text no longer follows the foreground its button passes down, for instance when the control changes its look for a disabled or pressed state.

This does not even need a lit lamp. Because last starts at -1, the first frame always counts as a change, and with the lamp out it writes rest[i] to every line. Every wired button whose lines were found therefore has their text colour pinned on its first frame. If wiring happens before the button joins the visual tree, which is probably the usual case while the window is being built, the pinned colour is not the inherited one at all but the one a detached text block reports.

Take a look whose Text is null and whose LitText is an amber brush, with a single TextBlock as content, and let the lamp report 0, then 1, then 0. Under the present lines the first frame sets the captured brush as a local value, the second sets amber, the third sets the captured brush again; the line ends with a fixed colour it never asked for. Under the new lines the first frame does nothing, the second records that the line has no local brush and sets amber, and the third clears the property, so the line ends exactly as it began.

Now put the same caption inside a Grid. Today lines is empty, the lamp goes to 1 and nothing on the face moves. With the new walk the Grid is a Panel, its children are searched, the caption is found and turns amber. If StyleLine has given that caption an explicit Text brush, the brush is a local value, so it is what gets recorded and what comes back.

The core of the fix is to ask the line for its local value instead of its effective one. ReadLocalValue on TextBlock.ForegroundProperty returns a brush when the line carries its own and a sentinel when it does not, so casting the result to Brush gives either the brush or null. Null then means that going out should call ClearValue. I prefer the cast to comparing with the unset sentinel, because anything that is not a brush could not be assigned to Foreground safely anyway.

I also move the capture from wiring to the instant the lamp lights. The present comment warns that StyleLine has to run first or the wrong colour is restored, which is a trap for whoever arranges the building code next. Reading the content and the local values as the lamp lights removes that ordering rule: content may be assigned and lines styled after wiring, provided it happens before the lamp comes on. It also means that a face replaced while the lamp is out is picked up the next time it lights, where today the updater keeps recolouring the old lines.

I consider setting Foreground on the button itself and letting it flow down, which would spare the walk altogether. It fails for any line that StyleLine has coloured, since a local value on the line wins over inheritance, and those are the lines a decorated button has. Template states can also replace the foreground that the content inherits. Writing to the lines and giving back precisely what was there is the dependable route.

For the walk itself I recurse through Panel, Border and Viewbox. Panel covers StackPanel and Grid alike, so today's flat stack keeps working and yields its lines in the same order. Walking the visual tree instead would need the template to be applied, and it would pull in text that belongs to the skin and not to the face. I leave out nested content controls on purpose, because a control placed inside a face has a look of its own. One naming wrinkle is that this class already has a Border property holding a brush, so I alias the control type to keep the two apart for a reader.

The state now has a life cycle, filled on lighting and emptied on going out, so I want it in one small private type rather than in several locals captured by the lambda. It holds the button, the lit brush and the recorded lines, with one method for each direction. The updater keeps only the decision: is the level at least 1, and is that different from before. Starting from not lit makes the first dark frame a non-event, and a lamp already on in the first frame still lights the face at once.

Some behaviour must hold. A level below 1 still counts as out, nothing is wired without a lit colour or a lamp, and repeated frames at the same state still return early. The signature of WireLitText stays, since the window calls it with the button, the element and its updater list. The visible differences are the intended ones: nested captions light, and uncoloured lines go back to following the button.

Two edges remain. If the content is swapped while the lamp is lit, the new lines wait for the next lighting; the old ones are still restored harmlessly when the lamp goes out. If someone styles a line while it is lit, the colour recorded before lighting comes back. Handling either would mean watching the content on every frame, which I do not think is worth it unless a face really changes under a lit lamp, and that still has to be checked against the building code.

A test should run on the UI thread with a look that has a lit colour, and pin four things. An uncoloured line has no local foreground after a dark first frame, and again after a full cycle through lit. A line styled with Text after wiring gets that same brush back. A caption in a Border inside a Grid turns to the lit brush. And a flat StackPanel with two lines still recolours both.

@@ -6,12 +6,14 @@
 
 using Sellaren.Cabinet;
 using Sellaren.Layout;
+// ButtonLook.Border is a brush, so the control of that name goes by an alias here.
+using BorderControl = Microsoft.UI.Xaml.Controls.Border;
 namespace Sellaren.WinUI.Rendering;
 
 /// <summary>
 /// Resolves and APPLIES a manifest button's explicit decoration: the state colours, the corner
 /// radius, the font size and family, and the lit-state text. An unset value leaves the
-/// component's own look.
+/// component's own look, and text recoloured by a lit lamp goes back to exactly what it was.
 /// </summary>
 internal sealed class ButtonLook
 {
@@ -27,6 +29,7 @@
 
     /// <summary>The state colours, or <see langword="null"/> where the button sets no explicit colour.</summary>
     public Brush? Text { get; }
+    /// <summary>The face text colour while the lamp is lit, or <see langword="null"/> to ignore the lamp.</summary>
     public Brush? LitText { get; }
     public Brush? Border { get; }
 
@@ -75,37 +78,45 @@
     }
 
     /// <summary>
-    /// Switches the button's face text to <see cref="LitText"/> while the button's lamp is lit,
-    /// restoring each line's own foreground when it goes out.
+    /// Switches every line of the button's face text to <see cref="LitText"/> while the button's
+    /// lamp is lit, and leaves each line as it was when the lamp goes out. The content is read as
+    /// the lamp lights, so it may be set and styled after this call.
     /// </summary>
     public void WireLitText(Button button, ButtonElement element, List<Action<CabinetFrame>> updaters)
     {
         // Nothing is wired when there is no lit colour or no lamp.
         if (LitText is null || element.Lamp is not { } lamp)
             return;
-        // A single TextBlock or a StackPanel of lines; lighting recolours every line.
-        var lines = new List<TextBlock>();
-        // Any other kind of content yields no lines, so the updater runs but changes nothing.
-        if (button.Content is TextBlock single)
-            lines.Add(single);
-        else if (button.Content is StackPanel stack)
-            lines.AddRange(stack.Children.OfType<TextBlock>());
-        // The foregrounds are captured now. StyleLine has to run before this, or going out
-        // restores the colour from before styling.
-        var rest = lines.Select(line => line.Foreground).ToArray();
-        // Starting at -1 makes the first frame always apply a colour.
-        var last = -1;
+        var face = new LitFace(button, LitText);
+        // The face is built at rest, so a first frame with the lamp out has nothing to do.
+        var lit = false;
         updaters.Add(snapshot =>
         {
             // Only a level of 1 or more counts as lit. Partial levels are treated as out.
-            var level = snapshot.LampLevel(lamp) >= 1 ? 1 : 0;
-            if (level == last)
+            var nowLit = snapshot.LampLevel(lamp) >= 1;
+            if (nowLit == lit)
                 return;
-            last = level;
-            for (var i = 0; i < lines.Count; i++)
-                lines[i].Foreground = level == 1 ? LitText : rest[i];
+            lit = nowLit;
+            if (lit)
+                face.Light();
+            else
+                face.Rest();
         });
     }
+
+    /// <summary>
+    /// Every text line of a button's face, in child order: a lone TextBlock, or the lines inside
+    /// any nesting of panels, borders and viewboxes. Any other kind of content yields no lines.
+    /// </summary>
+    private static IEnumerable<TextBlock> FaceLines(object? content)
+        => content switch
+        {
+            TextBlock line => new[] { line },
+            Panel panel => panel.Children.SelectMany(FaceLines),
+            BorderControl frame => FaceLines(frame.Child),
+            Viewbox viewbox => FaceLines(viewbox.Child),
+            _ => Enumerable.Empty<TextBlock>()
+        };
 
     /// <summary>
     /// The button's face legend: the primary line(s), then the manifest's sub-caption beneath them.
@@ -135,6 +146,7 @@
         // SemiBold (600) and Bold both select the bold variant of the family.
         if (FontFamily is not null)
             line.FontFamily = LayoutFont.Family(FontFamily, line.FontWeight.Weight >= 600);
+        // This makes the colour the line's own, so it comes back after the lit colour.
         if (Text is not null)
             line.Foreground = Text;
     }
@@ -142,4 +154,49 @@
     /// <summary>Parses a hex colour to a brush, or <see langword="null"/> when unset.</summary>
     private static Brush? Parse(string? hex)
         => !string.IsNullOrWhiteSpace(hex) ? HexColor.Brush(hex!, Windows.UI.Color.FromArgb(255, 255, 255, 255)) : null;
+
+    /// <summary>
+    /// One button's face text as its lamp goes on and off: the lines that carry the lit colour,
+    /// and the colour each of them had before.
+    /// </summary>
+    private sealed class LitFace
+    {
+        private readonly Button _button;
+        private readonly Brush _litText;
+
+        // Filled when the lamp lights and emptied when it goes out. Own is null for a line
+        // without a colour of its own.
+        private readonly List<(TextBlock Line, Brush? Own)> _lines = new();
+
+        public LitFace(Button button, Brush litText)
+        {
+            _button = button;
+            _litText = litText;
+        }
+
+        /// <summary>Recolours every line the face holds now, keeping what each one had.</summary>
+        public void Light()
+        {
+            foreach (var line in FaceLines(_button.Content))
+            {
+                // The local value, not Foreground: that one also reports inherited colours, and
+                // writing those back would stop the line from following its button.
+                _lines.Add((line, line.ReadLocalValue(TextBlock.ForegroundProperty) as Brush));
+                line.Foreground = _litText;
+            }
+        }
+
+        /// <summary>Gives each recoloured line its own colour back, or none where it had none.</summary>
+        public void Rest()
+        {
+            foreach (var (line, own) in _lines)
+            {
+                if (own is not null)
+                    line.Foreground = own;
+                else
+                    line.ClearValue(TextBlock.ForegroundProperty);
+            }
+            _lines.Clear();
+        }
+    }
 }
